The setup in MyRss is harder to follow than it needs to be. The shared RssFactory is declared as null and then filled in by a static constructor that also takes a lock on its own type, which the runtime's one-time type initialization already makes pointless. BuildRssContent mixes query plumbing, including an out count it never reads, with feed building. The converter buries the request-relative link rule inline. I want the same feed with the same output, but with each concern stated once and nothing left that misleads a reader about thread safety.

Today the class keeps one RssFactory in a static field declared with an explicit null initializer. A static constructor then wraps lock(typeof(MyRss)) around two statements that create the factory and attach a MyRssItemTagConverter. Its doc comment explains that the runtime runs it once and that the field initializer runs first. Both points are true, and that is exactly why the code is awkward. The null initializer is overwritten straight away. The lock guards code that the type initializer already runs only once. Locking on a public Type object is also the kind of thing a reader stops to question. The statement "the factory is built once and shared" is spread over three constructs, and one of them suggests a concurrency concern that does not exist.

I am replacing that with a single static readonly field whose initializer calls a small private method, CreateRssFactory. The method builds the factory, sets RssItemTagConverter and returns it. readonly also records the intent that nobody reassigns the shared factory after start-up, which the current mutable field does not express. I looked at the simpler option of keeping the static constructor and only dropping the lock. That still leaves the dead null initializer and the split between declaration and assignment, so the factory method is the cleaner form.

One subtlety of removing the static constructor is that the class becomes eligible for beforefieldinit. The runtime may then run the field initializer at any point before the field is first touched, rather than exactly at first use of the type. The initializer only constructs a factory and a converter object. Neither of those probably has observable side effects, so the exact timing does not matter. The factory is still created once and shared by every request, and the converter is still attached before any Create call. The file's header comment says the static constructor builds the factory, so that sentence has to be rewritten to speak of the readonly static field. Otherwise it would become false.

The second awkwardness is in BuildRssContent. After the stream check, it declares int dataCount = 0, leaves a whitespace-only line, builds a TopicWhereCondition with PageIndex 1, PageSize 40 and DescByMTime, and calls GetTopicList with out dataCount. It never looks at dataCount again. The out parameter is forced on the caller by the service signature. That is fine, but it should not sit in the middle of the method that describes the feed. I am moving the query into a private GetLatestTopicList method that owns the condition, the throwaway count and the service call, and returns the list unchanged. BuildRssContent then reads as: check the stream, get topics, bail if there are none, fill the channel, add the items, write.

The literal 40 moves into a private constant, RssTopicCount. The same number is the one that appears in prose at the top of the file ("up to 40 topics"), so naming it makes the link between the two obvious. The value stays 40, so the header remains true. I am deliberately leaving the null-or-empty check in BuildRssContent, not in the helper. Whether an empty result means "write nothing" is a feed decision, not a query decision, and the existing comment about writing not even an empty channel stays right next to the code it describes. The channel title, link and description assignments stay as they are. They are already one line each and are not duplicated anywhere.

The third spot is the converter. Convert copies Title, PostTalker and PostTime, and then resolves the item link inline. It builds a new Uri from HttpContext.Current.Request.Url and the relative "./TopicViewer.aspx?ID=" plus the topic's ID, then takes AbsoluteUri. A three-line comment above explains the dependency on the current request. I am pulling that into a private static BuildTopicLink(Model.Msg.TopicRoww) inside the nested converter class and moving the comment with it. Convert then becomes a flat list of field mappings. The rule for how a topic turns into a URL has a name and one place to change it. The expression inside the helper is the same one used today, so the string concatenation with ID behaves exactly as before, whatever ID's type is.

Edge cases stay where they were. A null outputStream still returns before anything is fetched. A null or empty topic list still returns before Create is called, so nothing is written. A non-TopicRoww object still makes Convert return null. BuildTopicLink is only reached after that check, so it never sees null. The dependency on HttpContext.Current is unchanged. Outside a request it fails just as the inline code did, and the moved comment keeps saying so.

To check behaviour, take a request to /forum/Rss.aspx where the service returns a topic with ID 5. Today Convert produces /forum/TopicViewer.aspx?ID=5 on the same host as that item's Link. After the change BuildTopicLink computes the same Uri from the same base and relative string, so the Link is identical. For the query, today the condition sent is page 1, size 40, DescByMTime. After the change GetLatestTopicList sends page 1, size RssTopicCount which is 40, DescByMTime. That is the same request, and the same list comes back to BuildRssContent.

A test should pin down that a topic with a known ID, under a faked request URL, converts to the expected absolute link. It should check that the condition passed to the topic service still carries PageIndex 1, PageSize 40 and DescByMTime. It should check that an empty or null list still leaves the output stream untouched. It would also be worth asserting that two calls to BuildRssContent use the same factory, which confirms the readonly field is shared across requests.

Nothing public changes. BuildRssContent keeps its name, signature and behaviour, so RSSPage still calls it with Response.OutputStream and gets the same bytes. All the new members are private. No new imports are needed, because IList, Uri and HttpContext are already covered by the existing using directives, and Model.Msg resolves the same way it does elsewhere in the file.

@@ -1,6 +1,6 @@
 /*
  * Writes an RSS feed of up to 40 topics, ordered by DescByMTime, to a caller's stream. One
- * RssFactory is shared by all callers. The static constructor builds it once and gives it a
+ * RssFactory is shared by all callers. A readonly static field builds it once and gives it a
  * private converter that maps each TopicRoww to an RssItemTag. BuildRssContent fetches the first
  * page of topics, fills in the channel fields and hands the whole list to the feed, which relies
  * on that converter to build each item before it writes the XML.
@@ -22,16 +22,24 @@
     public sealed class MyRss {
 
         /// <summary>
-        /// The runtime runs this once, before the type is first used, so every request shares the
-        /// same factory and converter; the field initializer below runs before this body.
+        /// Number of topics put into the feed (first page only).
         /// </summary>
-        static MyRss() {
-            lock (typeof(MyRss)) {
-                g_myRssFactory = new RssFactory();
-                g_myRssFactory.RssItemTagConverter = new MyRssItemTagConverter();
-            }
+        private const int RssTopicCount = 40;
+
+        /// <summary>
+        /// Built once during type initialization and shared by every request, together with its
+        /// converter.
+        /// </summary>
+        private static readonly RssFactory g_myRssFactory = CreateRssFactory();
+
+        /// <summary>
+        /// Creates the shared factory and gives it the custom converter.
+        /// </summary>
+        private static RssFactory CreateRssFactory() {
+            RssFactory rssFactory = new RssFactory();
+            rssFactory.RssItemTagConverter = new MyRssItemTagConverter();
+            return rssFactory;
         }
-        private static RssFactory g_myRssFactory = null;
 
         /// <summary>
         /// 内部类 -- 定制的目标转换器
@@ -51,11 +59,17 @@
                 tarRssItemTag.Title = srcTopicRoww.Title;
                 tarRssItemTag.Author = srcTopicRoww.PostTalker;
                 tarRssItemTag.PubDate = srcTopicRoww.PostTime;
-                // The link is resolved against the current request URL, so HttpContext.Current
-                // must exist. For example, a request to /forum/Rss.aspx and topic ID 5 give
-                // /forum/TopicViewer.aspx?ID=5 on the same host.
-                tarRssItemTag.Link = new Uri(HttpContext.Current.Request.Url, "./TopicViewer.aspx?ID=" + srcTopicRoww.ID).AbsoluteUri;
+                tarRssItemTag.Link = BuildTopicLink(srcTopicRoww);
                 return tarRssItemTag;
+            }
+
+            /// <summary>
+            /// The link is resolved against the current request URL, so HttpContext.Current
+            /// must exist. For example, a request to /forum/Rss.aspx and topic ID 5 give
+            /// /forum/TopicViewer.aspx?ID=5 on the same host.
+            /// </summary>
+            private static string BuildTopicLink(Model.Msg.TopicRoww topicRoww) {
+                return new Uri(HttpContext.Current.Request.Url, "./TopicViewer.aspx?ID=" + topicRoww.ID).AbsoluteUri;
             }
         }
 
@@ -70,13 +84,7 @@
             if (outputStream == null) {
                 return;
             }
-            int dataCount = 0;
-                    
-            Model.Msg.TopicWhereCondition topicWC = new Com.Altatro.Model.Msg.TopicWhereCondition();
-            topicWC.PageIndex = 1;
-            topicWC.PageSize = 40;
-            topicWC.OrderBy = Model.OrderByEnum.DescByMTime;
-            IList<Model.Msg.TopicRoww> topicRowwList = ServiceHttpd.ServiceHttpdFactory.CreateTopicService().GetTopicList(topicWC, out dataCount);
+            IList<Model.Msg.TopicRoww> topicRowwList = GetLatestTopicList();
 
             // When there are no topics, nothing at all is written, not even an empty channel.
             if (topicRowwList == null || topicRowwList.Count <= 0) {
@@ -91,5 +99,18 @@
 
             rss.WriteXmlContent(outputStream);
         }
+
+        /// <summary>
+        /// Fetches the first page of topics, ordered by DescByMTime. The total count reported by
+        /// the service is not needed for the feed and is dropped here.
+        /// </summary>
+        private static IList<Model.Msg.TopicRoww> GetLatestTopicList() {
+            int dataCount = 0;
+            Model.Msg.TopicWhereCondition topicWC = new Model.Msg.TopicWhereCondition();
+            topicWC.PageIndex = 1;
+            topicWC.PageSize = RssTopicCount;
+            topicWC.OrderBy = Model.OrderByEnum.DescByMTime;
+            return ServiceHttpd.ServiceHttpdFactory.CreateTopicService().GetTopicList(topicWC, out dataCount);
+        }
     }
 }
